The readable texts for constraint errors never say which field, table or key caused them. A missing required field comes out only as "Campo obrigatório não informado.", and a duplicate key only as "Registro duplicado...". The user is left guessing, unless the raw database message is appended in full, and some calls do not append it. When the database message names the column, the table or the duplicate key value, the readable text should show that name or value after the standard text. It should stay short and stay in the same form whether or not the detail is requested.

Today `RetornaErro` finds the `erro` element whose `numero` attribute matches the error number. It then builds "Erro n: " plus the element's text. Only when `xDetalhe` is true and the message is not empty does it append " Detalhe: " and the whole trimmed database message. The table holds one fixed sentence per number and nothing else. So for the constraint errors (515, 547, 2601, 2627, 2628) the useful part of the database message is either thrown away or buried in a long raw sentence. That useful part is the column that was null, the table that still references the row, the duplicate key value, or the column that would be truncated. One call uses the default `xDetalhe` of false, so its users get no hint at all about which field to fix.

The information is already there in SQL Server's own text. The messages follow fixed patterns. Error 515 says "column 'X'". Errors 2601 and 2627 say "The duplicate key value is (…)". Error 547 says table "dbo.T". Error 2628 says "column 'X'" after the table. Error 8152 names nothing, so it gets nothing extra.

I want the knowledge of what to pull out, and how to label it, to live next to the sentence it belongs to. That means it goes in the XML table, not in a switch in code. Each entry that can carry extra information gets two optional attributes. `rotulo` is the label shown to the user. `padrao` is a regular expression whose first group captures the value. The table stays the single place where an error number is described. Adding a new pattern later means editing one line of the table, not the lookup logic. A hard-coded switch on numbers is the obvious alternative. It would duplicate the numbers 2601/2627 and 2628 in a second place, and the two places could drift apart.

A small private helper reads both attributes from the found element. It returns an empty string when either attribute is missing, when the message is empty, when the pattern does not match, or when the captured group is blank. Otherwise it returns " Label: value.". `RetornaErro` appends that result directly after `xErro.Value`. The " Detalhe: " part keeps its place after it, and its condition does not change. The matching uses `RegexOptions.IgnoreCase`, so a change of case in the server text does not defeat it. The new import for `System.Text.RegularExpressions` is needed for `Regex` and `Match`.

The XML escaping needs care because the table is a C# string holding XML. Single quotes inside a double-quoted attribute are fine. The double quotes around the table name in message 547 have to be written as `&quot;`, and the parser turns them back into `"`. The parentheses in the duplicate key pattern must reach the regex engine as `\(` and `\)`, so in the C# literal they are `\\(` and `\\)`. The capture `[^)]*` keeps composite keys such as "(1, 2)" whole. It would cut short a value that itself contains a closing parenthesis, which I accept.

Here is an example. Take number 515 with the message "Cannot insert the value NULL into column 'Nome', table 'Loja.dbo.Cliente'; column does not allow nulls. INSERT fails." and `xDetalhe` false. Today this gives "Erro 515: Campo obrigatório não informado." Afterwards it gives "Erro 515: Campo obrigatório não informado. Campo: Nome." Now take number 2627 with "Violation of PRIMARY KEY constraint 'PK_Pedido'. Cannot insert duplicate key in object 'dbo.Pedido'. The duplicate key value is (10)." and `xDetalhe` true. The result becomes "Erro 2627: Registro duplicado: já existe um registro com a mesma chave. Valor: 10. Detalhe: " followed by the full message, where before the "Valor: 10." part was absent.

Several paths stay exactly as they are. Numbers 0 and 50000 still return the trimmed message. Unknown numbers still return "Erro n: message". Entries without the new attributes, such as 8152, -2 or 1205, produce the same text as today, because the helper returns an empty string for them. If the server sends its messages in another language and the English pattern does not match, the result is also what it is today. All existing calls pass the same arguments and still compile. For the five constraint numbers the returned string simply gains the label and value when the message allows it. That is the intended visible difference. I also update the class and method comments so that they describe the optional pattern and the appended label.

Tests should pin down several cases. Each of 515, 547, 2601, 2627 and 2628 needs a sample English message, checked for the exact resulting string with `xDetalhe` both false and true. A 515 message without a quoted column must give the unchanged text. An empty or null message must give no complement and no detail. 8152 must stay as it is. Composite key values such as "(1, 2)" must come through as "Valor: 1, 2.".

It is probably worth checking later whether servers in use return localized messages. If so, the patterns could gain alternatives in the same attributes without touching the code.

@@ -1,12 +1,15 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Zenlenex_Framework.Util
 {
     /// <summary>
     /// Readable texts for database errors (SqlException.Number), kept as an XML table of
-    /// number and text.
+    /// number and text. An entry may also carry a label (rotulo) and a regular expression
+    /// (padrao) whose first group picks the field, table or key value out of the database
+    /// message, so it can be shown after the text.
     /// </summary>
     public static class ErrosXml
     {
@@ -26,11 +29,11 @@
             "<erro numero=\"2812\">Procedimento não encontrado no banco de dados.</erro>" +
             "<erro numero=\"245\">Valor com tipo de dado inválido para o campo.</erro>" +
             "<erro numero=\"8114\">Valor com tipo de dado inválido para o campo.</erro>" +
-            "<erro numero=\"515\">Campo obrigatório não informado.</erro>" +
-            "<erro numero=\"547\">O registro está vinculado a outros registros.</erro>" +
-            "<erro numero=\"2601\">Registro duplicado: já existe um registro com a mesma chave.</erro>" +
-            "<erro numero=\"2627\">Registro duplicado: já existe um registro com a mesma chave.</erro>" +
-            "<erro numero=\"2628\">Texto maior que o tamanho do campo.</erro>" +
+            "<erro numero=\"515\" rotulo=\"Campo\" padrao=\"column '([^']+)'\">Campo obrigatório não informado.</erro>" +
+            "<erro numero=\"547\" rotulo=\"Tabela\" padrao=\"table &quot;([^&quot;]+)&quot;\">O registro está vinculado a outros registros.</erro>" +
+            "<erro numero=\"2601\" rotulo=\"Valor\" padrao=\"duplicate key value is \\(([^)]*)\\)\">Registro duplicado: já existe um registro com a mesma chave.</erro>" +
+            "<erro numero=\"2627\" rotulo=\"Valor\" padrao=\"duplicate key value is \\(([^)]*)\\)\">Registro duplicado: já existe um registro com a mesma chave.</erro>" +
+            "<erro numero=\"2628\" rotulo=\"Campo\" padrao=\"column '([^']+)'\">Texto maior que o tamanho do campo.</erro>" +
             "<erro numero=\"8152\">Texto maior que o tamanho do campo.</erro>" +
             "<erro numero=\"1205\">Conflito de bloqueio no banco de dados. Tente novamente.</erro>" +
             "</erros>";
@@ -43,7 +46,8 @@
         #region RetornaErro
         /// <summary>
         /// Turns an error number and the database message into the text shown to the user.
-        /// A known number gives "Erro n: readable text", followed by " Detalhe: message" when
+        /// A known number gives "Erro n: readable text", followed by " Label: value." when the
+        /// entry has a pattern that matches the message, and then by " Detalhe: message" when
         /// xDetalhe is true. Number 50000 (an error raised by a procedure) and number 0 (not a
         /// database error) give the message itself; an unknown number gives "Erro n: message".
         /// </summary>
@@ -62,7 +66,7 @@
                 return "Erro " + xNumero.ToString() + ": " + xTextoOriginal;
             }
 
-            string xRetorno = "Erro " + xNumero.ToString() + ": " + xErro.Value;
+            string xRetorno = "Erro " + xNumero.ToString() + ": " + xErro.Value + ExtraiComplemento(xErro, xTextoOriginal);
             if (xDetalhe && xTextoOriginal.Length > 0)
             {
                 xRetorno += " Detalhe: " + xTextoOriginal;
@@ -71,6 +75,30 @@
         }
         #endregion
 
+        #region ExtraiComplemento
+        /// <summary>
+        /// Looks in the database message for the name or value that the table entry points to
+        /// (attribute padrao, a regular expression whose first group is the value) and returns
+        /// it as " Label: value." with the entry's rotulo, or an empty string when there is none.
+        /// </summary>
+        private static string ExtraiComplemento(XElement xErro, string xMensagem)
+        {
+            string xPadrao = (string)xErro.Attribute("padrao");
+            string xRotulo = (string)xErro.Attribute("rotulo");
+            if (string.IsNullOrEmpty(xPadrao) || string.IsNullOrEmpty(xRotulo) || xMensagem.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            Match xAchado = Regex.Match(xMensagem, xPadrao, RegexOptions.IgnoreCase);
+            if (!xAchado.Success || xAchado.Groups[1].Value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return " " + xRotulo + ": " + xAchado.Groups[1].Value.Trim() + ".";
+        }
+        #endregion
+
         #endregion
     }
 }
